The two async list-state operations that answer with Response<Unit>, the update and the organizational-unit default, contain an await setting that has no effect, which misleads readers about how continuations run. Make both plainly hand back the sender's task, consistently laid out, with requests and results unchanged for callers.

Both SetUiListStateIsDefaultForOrganizationalUnitAsync and UpdateUiListStateAsync store the task from PostAsync in a local, call ConfigureAwait(false) on it and then return the local. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting, and here that awaitable is thrown away. The caller receives the ordinary task, so its own await still decides whether the context is captured. The local exists only to make room for that idle call, and the statement suggests a guarantee that the methods do not give.

I return the PostAsync call directly. Making the methods async and awaiting with ConfigureAwait(false) would give the setting a real use, but it would also wrap the sender's task in a new one and turn an exception thrown at once by the sender into a faulted task. That is a behaviour change, not a simplification. A shared helper for two calls would need a parameter type for the payload that suits the sender, and it would save little once each body is a single statement. In the organizational-unit method I also indent the arguments one level below the call, so that the two bodies read alike.

Take an UpdateUiListStateCommand. Today it is posted with "appBuilder", "uiListState" and "updateUiListState", and the caller gets the very task PostAsync produced. The new body sends the same four arguments and returns that same task. If the task is faulted, both forms hand it over faulted; if PostAsync throws before returning, both let the exception through.

The one difference is a sender that returns null, such as a loosely configured mock: the ConfigureAwait call fails on it now, whereas afterwards the null reaches the caller. The signatures do not change, so the registration of this class for IUiListStateApiServiceAsyncClient is unaffected. A test should use a fake sender and check, for each method, that the returned task is the same reference the sender gave and that the three strings arrive unchanged, including "setUiListStateIsDefaultForOrganizationalUnit".

@@ -256,15 +256,11 @@
         /// </summary>
         public Task<Response<Unit>> SetUiListStateIsDefaultForOrganizationalUnitAsync(SetUiListStateIsDefaultForOrganizationalUnitCommand command)
         {
-            var result = _httpSender.PostAsync<Response<Unit>>(
-            command,
-            "appBuilder",
-            "uiListState",
-            "setUiListStateIsDefaultForOrganizationalUnit");
-
-            result.ConfigureAwait(false);
-
-            return result;
+            return _httpSender.PostAsync<Response<Unit>>(
+                command,
+                "appBuilder",
+                "uiListState",
+                "setUiListStateIsDefaultForOrganizationalUnit");
         }
 
         public Response<Unit> SetUiListStateIsDefaultForOrganizationalUnit(SetUiListStateIsDefaultForOrganizationalUnitCommand command)
@@ -290,15 +286,11 @@
         /// </summary>
         public Task<Response<Unit>> UpdateUiListStateAsync(UpdateUiListStateCommand command)
         {
-            var result = _httpSender.PostAsync<Response<Unit>>(
+            return _httpSender.PostAsync<Response<Unit>>(
                 command,
                 "appBuilder",
                 "uiListState",
                 "updateUiListState");
-
-            result.ConfigureAwait(false);
-
-            return result;
         }
 
         public Response<Unit> UpdateUiListState(UpdateUiListStateCommand command)
